ScanSettingScreenCloseResponse keeps its two simple values, the error-screen flag and the message it was read from, in private fields with hand-written accessors that only pass them through. Each value is declared and described twice, the property documentation repeats its version tag and says the same thing for reading and writing, and the default of the flag is explained away from the property it concerns. Please have each value declared and documented once, and make the conversion to ResCloseScreen equally direct. Member names, defaults, conversion results and order of work must stay as they are; only the documentation text may read differently.

The class carries two values of its own, DisplayErrorScreen and BaseObject. Today each exists in two forms: a private field with a short summary, and a public property whose get returns the field and whose set assigns it. Nothing is checked, converted or computed on the way through, so the field and the property are the same thing under two names.

That doubling spreads to the methods. The conversion reads m_DisplayErrorScreen and Parse writes m_BaseObject and m_DisplayErrorScreen, while an application uses the property names. Anyone following the flag from the application to the message has to confirm first that the accessors do nothing extra. It is a small cost, but it buys nothing.

The documentation has the same trouble in a more visible form. Each property has a value element saying that the value is specified and a returns element saying that it is returned, with a 1.3 version tag after each and empty comment lines between them. A property needs one statement of what it holds. The private summaries then give a further description, and for BaseObject the word used there, 拡張データ, is absent from the public text.

The one useful fact about the flag, that it starts false and so the off value goes out unless the application sets it, sits as a comment inside the constructor. Someone reading the property never meets it. It belongs with DisplayErrorScreen, because that is where an application author decides whether to set anything.

I therefore turn both properties into auto-implemented ones and let the private fields go. The public names, types and accessors stay, each still with a public getter and setter, so code that reads or assigns them compiles as before. The fields are private, so no subclass can be naming them. Only something that looks up private fields by name through reflection could notice, which is improbable for a response object like this.

The alternative is to keep the fields and merely tidy the comments. That would cure the repeated tags but leave two declarations per value, and the next person to describe one would again have two places to write in. The opposite, putting logic into the setters to justify the fields, would invent behaviour that no one needs. Auto-properties say exactly what the code does: store a value and hand it back.

With the field gone, the explicit assignment of false in the constructor only restates what the language guarantees for a bool. I leave it out and state the default in the property's value text and remarks instead. The m_MessageName assignment remains, since that sets something which is not a language default. No code runs between the zeroed storage and the constructor body that could plausibly have set this flag, as the property belongs to this class and not to its base.

The conversion builds a ResCloseScreen in a local, assigns Result, assigns DisplayError and returns the local. An object initializer expresses the same thing as one statement. The order of work is preserved: the object is constructed, ToResult is called and its value assigned to Result, then OAPConvert.OFFON is called and its value assigned to DisplayError. If ToResult throws, the caller gets the same exception and no object, as now. The comment above it, saying that DisplayError is written whatever Result is, stays true because there is still no condition between the two assignments.

In Parse only the targets of two assignments differ. BaseObject receives source at the same point, before the result is looked at, and DisplayErrorScreen receives OAPConvert.OFFON(source.DisplayError) at the end. I deliberately add no presence check for DisplayError. The comment beside it records that a message lacking the value still overwrites the flag with whatever the converter returns, and changing that would be a change of behaviour rather than a simplification.

Take a freshly constructed response on which the application sets nothing. Under the present code m_DisplayErrorScreen is false, the conversion calls OAPConvert.OFFON(false), and DisplayError receives the off value. Under the new code DisplayErrorScreen is false by default, the same call is made with the same argument, and the same value is stored. If the application sets DisplayErrorScreen to true, both forms call OAPConvert.OFFON(true) and assign what it returns, whatever Result holds.

Take next a response whose flag is true and which then parses a message with a null Result and a DisplayError that converts to false. At present m_BaseObject becomes that message and m_DisplayErrorScreen goes from true to false. Afterwards BaseObject returns that same reference and DisplayErrorScreen reads false. The null Result passes through the same untouched condition in both cases.

Writing the BaseObject documentation once also lets me say something useful there: it holds the message that Parse read, and ToResCloseScreen does not consult it. The conversion always makes a new ResCloseScreen, so assigning BaseObject has no influence on what it returns. That is already so, and the remarks merely make it plain. The documentation is the only thing a caller sees differently, through editor tooltips or a generated reference.

Auto-properties and object initializers need a C# 3 or later compiler. They require nothing new from the runtime library, so an older target framework is no obstacle by itself, but the language version set for the project still has to be checked. The initializer also relies on ResCloseScreen offering an accessible parameterless constructor and assignable Result and DisplayError, all of which the present code already uses. No new import is needed.

A test should pin down the behaviour that must not move. A new instance reports DisplayErrorScreen as false and BaseObject as null; converting it gives DisplayError equal to OAPConvert.OFFON(false), and converting after setting the flag gives OAPConvert.OFFON(true). Two conversions in a row should return distinct objects. After Parse, BaseObject should be the very reference passed in, and a flag that was true should follow the message when it says off. These cases hold on the present code as well, so they can be written first and kept unchanged.

@@ -21,15 +21,6 @@
     /// </summary>
     public class ScanSettingScreenCloseResponse: ScanDevResponse
     {
-        #region メンバ変数
-
-        /// <summary>エラー画面有無</summary>
-        private bool m_DisplayErrorScreen;
-        /// <summary>拡張データ</summary>
-        private ResCloseScreen m_BaseObject;
-
-        #endregion
-
         #region コンストラクタ
 
         /// <summary>
@@ -40,9 +31,6 @@
         {
             // メンバの初期化
             m_MessageName = "DevResExtCloseScreen";
-            // Because the flag defaults to false, ToResCloseScreen sends the off value unless the
-            // application sets it.
-            m_DisplayErrorScreen = false;
         }
         #endregion
 
@@ -57,15 +45,14 @@
         {
             // Unlike the screen reply, DisplayError is written whatever Result is, so a failed
             // result still carries the error-screen flag.
-            ResCloseScreen resCloseScreen = new ResCloseScreen();
+            return new ResCloseScreen
+            {
+                // 処理結果
+                Result = ToResult(),
 
-            // 処理結果
-            resCloseScreen.Result = ToResult();
-
-            // エラー画面有無
-            resCloseScreen.DisplayError = OAPConvert.OFFON(m_DisplayErrorScreen);
-
-            return resCloseScreen;
+                // エラー画面有無
+                DisplayError = OAPConvert.OFFON(DisplayErrorScreen)
+            };
         }
 
         /// <summary>
@@ -82,7 +69,7 @@
             }
 
             // 拡張データ
-            m_BaseObject = source;
+            BaseObject = source;
 
             // 処理結果
             if (source.Result != null)
@@ -91,7 +78,7 @@
             }
             // DisplayError is converted without a presence check, so a message that lacks it still
             // overwrites the flag with whatever OAPConvert.OFFON returns for that input.
-            m_DisplayErrorScreen = OAPConvert.OFFON(source.DisplayError);
+            DisplayErrorScreen = OAPConvert.OFFON(source.DisplayError);
         }
 
         #endregion
@@ -102,37 +89,23 @@
         /// <summary>
         ///              エラー画面有無を取得または設定します。
         /// </summary>
-        /// 
-        /// 
-        /// <value>エラー画面有無を指定します。</value>
+        /// <remarks>
+        ///              アプリケーションが設定しない限り、ToResCloseScreenはOFFの値を設定します。
+        /// </remarks>
+        /// <value>エラー画面有無。既定値はfalseです。</value>
         /// <since>1.3</since>
-        /// 
-        /// 
-        /// <returns>エラー画面有無を返します。</returns>
-        /// <since>1.3</since>
-        /// 
-        public bool DisplayErrorScreen
-        {
-            get { return m_DisplayErrorScreen; }
-            set { m_DisplayErrorScreen = value; }
-        }
+        public bool DisplayErrorScreen { get; set; }
 
 
         /// <summary>
         ///              メッセージのクラスの実体を取得・設定する。
         /// </summary>
-        /// <returns>メッセージのクラスの実体を返す。</returns>
+        /// <remarks>
+        ///              Parseが読み取ったメッセージを保持する。ToResCloseScreenはこの値を参照しない。
+        /// </remarks>
+        /// <value>メッセージのクラスの実体(拡張データ)。</value>
         /// <since>1.3</since>
-        /// 
-        /// 
-        /// <value>メッセージのクラスの実体を指定する。</value>
-        /// <since>1.3</since>
-        /// 
-        public ResCloseScreen BaseObject
-        {
-            get { return m_BaseObject; }
-            set { m_BaseObject = value; }
-        }
+        public ResCloseScreen BaseObject { get; set; }
 
         #endregion
     }
